The plot mod data panel can offer the wrong map's data format. If the user switches maps while the tool is inactive, the format dialog still holds the previous map's fields, and pressing OK writes them into the new map. Changes cancelled in the dialog can also come back the next time it opens.

The dialog should always start from the current map's own format, and Cancel should discard everything. The empty-format warning should describe the current map whether or not the tool is active, and disappear when no map is open.

The dialog is one long-lived ModDataForm, and the type it works on is whatever was last put into its ModData property. Today only UpdatePlotFormat puts anything there, either a CustomType built from m_Map.PlotModDataFormat or, when that is null, one built on Program.Mod.ModuleBuilder. UpdatePlotFormat runs from two places: a fresh Activate, and the PlotModDataFormatChanged handler, which Activate attaches and Deactivate detaches. So the dialog's contents are only maintained while the tool is active.

The button does not share that limit. Its click handler checks only that m_Map is not null, then shows the dialog and, on OK, assigns m_ModDataForm.ModData to m_Map.PlotModDataFormat. Meanwhile m_Editor_MapChanged always replaces m_MapView and m_Map, but calls Activate only if the tool was active before. An inactive tool therefore ends up with a new m_Map and an old ModData, and nothing on the button's path notices that the two belong to different maps.

Take map A, whose plot format has one field called Owner, and map B, whose PlotModDataFormat is null. The tool is activated on A, so ModData is a copy holding Owner. It is then deactivated and the editor switches to B. Under the present code bWasActive is false, ModData stays as it is, and the button opens a dialog showing Owner. OK assigns that type to B, which now has a field nobody gave it. With the new code the click first sees that B has no format and hands the dialog a fresh type from the ModuleBuilder, so OK writes only what the user entered for B.

The second fault needs no map switch. OK stores the very object the dialog holds into the map. While the tool is active, the format event presumably fires and UpdatePlotFormat swaps a new copy into the dialog. While it is inactive the handler is detached, so the map and the dialog keep sharing one CustomType. If ModDataForm changes its ModData in place, which is probable, reopening it works on the map's live format, and Cancel can no longer leave the map untouched.

Cancelled changes linger in the active case too. Cancel assigns nothing, so no format change happens and UpdatePlotFormat does not run. The copy the user has just abandoned stays in ModData and is shown again at the next click. A later OK would then apply changes the user believed were thrown away. Again this rests on the form changing the type in place, but the click handler should not depend on how the form behaves.

All three cases have one cause: the copy is made when the format changes rather than when it is needed. I make it in m_btnEditDataFormat_Click, immediately before ShowDialog, through a small method that keeps the existing choice between copying the map's format and starting from the ModuleBuilder. Whatever ModData held before, from another map, a cancelled session or an earlier OK, is replaced before the user sees it.

I could instead keep the copy in UpdatePlotFormat and call it from the map change as well. That would cure the map switch but not the lingering cancelled changes, and it would need Program.Mod during every change to a map without a format, possibly before a mod is loaded. Disabling the button while the tool is inactive is another option, but it removes something users can do today, and it still would not make Cancel discard anything.

The warning label has the same staleness. It is set from m_ModDataForm.ModData.Empty inside UpdatePlotFormat, so an inactive tool keeps the previous map's verdict. Even an active tool can be wrong: when the new map is null, Activate skips its whole block, and a visible warning about an empty plot format stays up with no map open. Since ModData will no longer track the map, the label has to read the map's format itself.

For that I let the PlotModDataFormatChanged subscription follow the map rather than the activation. m_Editor_MapChanged detaches from the old map before the field changes, attaches to the new one if there is one, and refreshes the warning. Activate and Deactivate then deal only with selection and command handlers. Init calls m_Editor_MapChanged directly and may do so again with the same map; detaching first means the handler still ends up attached once.

Moving the subscription brings a trap: a format change can now arrive while the tool is inactive, and UpdatePlotFormat ends by calling UpdatePlotInfo, which would fill the property grid for a tool that is switched off. So UpdatePlotFormat always updates the warning but touches the grid only if m_bActive is true. Activate sets that flag after its block, so it cannot rely on UpdatePlotFormat to fill the grid. It calls UpdatePlotInfo directly, and the warning is already correct by then.

The test for usable fields already sits in UpdatePlotInfo's guard: the map, its format and the Empty flag. I move it into HasPlotFields and use it for both grid and label, so they cannot disagree. The guard still looks at the selection size first and clears the grid in the same cases. For a null format, the warning used to ask a newly built CustomType whether it was empty, which it presumably is. The new reading treats null as empty directly, as the grid does. A null map hides the label.

One visible consequence is that the warning can now appear before the tool is first activated, because the map change sets it. I think that is right, as the button beside it works in that state as well. The other consequence is lifetime: the current map holds a reference to the panel even when it is inactive. The handler goes away on the next map change, and the editor's MapChanged event probably holds the panel just as long already, but it is worth checking if panels are ever created and dropped repeatedly.

For callers nothing moves. The main tools form keeps the panel as a field named plotModDataEditor1, and a tab test opens it under that name; the public Init, Activate and Deactivate methods keep their signatures, and the new methods are private. The comments at the top of the class and on m_ModDataForm, which say the dialog's type is rebuilt on format changes, have to be rewritten to match.

A test should activate on a map with one field, deactivate, switch to a map with no format, and check that the warning is visible and the dialog receives an empty type. Accepting it must leave the first map's field out of the second map. Another should accept the dialog while inactive, reopen it, and check that its ModData is not the same object as the map's PlotModDataFormat. Two more are useful: switching to no map hides the warning, and a format change while inactive leaves the grid empty even with plots selected.

@@ -1,9 +1,11 @@
 /*
  * Map-editor tool that shows the mod data of all selected plots together in a property grid, with
  * a dialog for editing the plot mod data format. Init ties the tool to the editor and follows map
- * changes. Activate and Deactivate attach and detach handlers on the current map view and map, and
- * a map switch reruns this pair when the tool was active. Selection updates and command runs
- * refresh the grid, while format changes rebuild the type shown in the dialog.
+ * changes. Activate and Deactivate attach and detach the selection and command handlers on the
+ * current map view and map, and a map switch reruns this pair when the tool was active. Selection
+ * updates and command runs refresh the grid. The format handler follows the map instead of the
+ * active state, because the format button and the warning also work while the tool is inactive.
+ * The dialog gets its own copy of the current map's format each time it is opened.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
 		private Map           m_Map;
 		private ClickSelectionStyle m_SelectionStyle = new ClickSelectionStyle();
 		/// <summary>
-		/// The dialog lives as long as the tool and is given a new CustomType from the map's format
-		/// in UpdatePlotFormat.
+		/// The dialog lives as long as the tool, but the type it holds is good for one showing only.
+		/// m_btnEditDataFormat_Click gives it a new CustomType for the current map each time, since
+		/// the last one may belong to another map or may have been handed to the map by OK.
 		/// </summary>
 		private ModDataForm   m_ModDataForm = new ModDataForm();
 		private bool          m_bActive;
@@ -132,8 +135,9 @@
 				m_MapView.Selection.Updated += new EventHandler( OnPlotSelectionChanged );
 				m_MapView.SelectionStyleChanged += new EventHandler( OnSelectionStyleChanged );
 				m_Map.CommandManager.CommandRun += new WorldBuilderEngine.CommandManager.CommandRunListener( OnCommandRun );
-				m_Map.PlotModDataFormatChanged += new EventHandler( OnPlotModDataFormatChanged );
-				UpdatePlotFormat();
+				// The format handler and the warning are kept up to date by m_Editor_MapChanged, so
+				// only the grid has to be filled here.
+				UpdatePlotInfo();
 			}
 			m_bActive = true;
 		}
@@ -146,7 +150,8 @@
 				m_MapView.Selection.Updated -= new EventHandler( OnPlotSelectionChanged );
 				m_MapView.SelectionStyleChanged -= new EventHandler( OnSelectionStyleChanged );
 				m_Map.CommandManager.CommandRun -= new WorldBuilderEngine.CommandManager.CommandRunListener( OnCommandRun );
-				m_Map.PlotModDataFormatChanged -= new EventHandler( OnPlotModDataFormatChanged );
+				// PlotModDataFormatChanged stays attached. It goes with the map, not with the
+				// active state of the tool.
 				// The view's style is cleared only if it is still this tool's, so a style set by
 				// another tool is left in place.
 				if ( m_MapView.SelectionStyle == m_SelectionStyle )
@@ -166,8 +171,19 @@
 			{
 				Deactivate();
 			}
+			// The format handler is moved from the old map to the new one even if the tool is
+			// inactive, so that the warning always describes the current map.
+			if ( m_Map != null )
+			{
+				m_Map.PlotModDataFormatChanged -= new EventHandler( OnPlotModDataFormatChanged );
+			}
 			m_MapView = m_Editor.ActiveMapView;
 			m_Map = m_Editor.ActiveMap;
+			if ( m_Map != null )
+			{
+				m_Map.PlotModDataFormatChanged += new EventHandler( OnPlotModDataFormatChanged );
+			}
+			UpdateFormatWarning();
 			if ( bWasActive )
 			{
 				Activate();
@@ -198,25 +214,42 @@
 		//
 		private void UpdatePlotFormat()
 		{
+			UpdateFormatWarning();
+			// Format changes also arrive while the tool is inactive. The grid stays cleared then,
+			// as Deactivate left it.
+			if ( m_bActive )
+			{
+				UpdatePlotInfo();
+			}
+		}
+		//
+		private void UpdateFormatWarning()
+		{
+			// Without a map there is no format to warn about.
+			m_lblWarning.Visible = m_Map != null && !HasPlotFields();
+		}
+		//
+		private bool HasPlotFields()
+		{
+			return m_Map != null && m_Map.PlotModDataFormat != null && !m_Map.PlotModDataFormat.Empty;
+		}
+		//
+		private CustomType CreateDialogFormat()
+		{
 			if ( m_Map.PlotModDataFormat != null )
 			{
-				// If the map has no format, the dialog starts from a new type built on the mod's
-				// ModuleBuilder.
-				m_ModDataForm.ModData = new CustomType( m_Map.PlotModDataFormat );
-			}
-			else
-			{
-				m_ModDataForm.ModData = new CustomType( Program.Mod.ModuleBuilder );
-			}
-			m_lblWarning.Visible = m_ModDataForm.ModData.Empty;
-			UpdatePlotInfo();
+				return new CustomType( m_Map.PlotModDataFormat );
+			}
+			// If the map has no format, the dialog starts from a new type built on the mod's
+			// ModuleBuilder.
+			return new CustomType( Program.Mod.ModuleBuilder );
 		}
 		//
 		private void UpdatePlotInfo()
 		{
 			// The grid is cleared when nothing is selected, or when the map is null or its plot
-			// format is missing or reports Empty.
-			if ( m_MapView.Selection.Size == 0 || m_Map == null || m_Map.PlotModDataFormat == null || m_Map.PlotModDataFormat.Empty )
+			// format is missing or reports Empty. The warning goes by the same format test.
+			if ( m_MapView.Selection.Size == 0 || !HasPlotFields() )
 			{
 				m_PropertyGrid.SelectedObject = null;
 				return;
@@ -245,10 +278,13 @@
 		{
 			if ( m_Map != null )
 			{
+				// The copy is made right before showing, so the dialog never starts from another
+				// map's format, from cancelled edits or from the object the map itself uses.
+				m_ModDataForm.ModData = CreateDialogFormat();
 				if ( m_ModDataForm.ShowDialog() == DialogResult.OK )
 				{
 					// Only OK writes the edited type back to the map. Cancel leaves the map's
-					// format as it was.
+					// format as it was, and the edited copy is replaced at the next opening.
 					m_Map.PlotModDataFormat = m_ModDataForm.ModData;
 				}
 			}
